A device template can't be corrected once it exists. Its tag and image are fixed from outside the class, and a loaded template doesn't know which file it came from. Renaming one or swapping its picture means building a second template and keeping track of the path separately, and anything bound to the first object never sees the change.

Let callers change the tag or image of an existing template, with the usual change notifications, and write it back to the file it was last loaded from or saved to. The stored format must stay as it is, and failures should return false as they do elsewhere.

The template announces property changes, yet its owner has nothing to change. The setter of `Tag` is private and goes through `SetField`, so the notification machinery is in place, but no outside code can trigger it. `ImageStream` is probably restricted in the same way. In practice both values are settled when the object is constructed, and the only notifications that ever fire are the ones raised during construction, before anybody can subscribe.

The second gap is the origin of the object. `LoadFromFile` receives `filepath`, builds the template from the configuration, the image stream and the tag, and returns true. The path goes nowhere. The configuration panel loads templates in a loop over `files[i]` and works with an array of `DeviceTemplate`, so once that array is built, an entry can't say which file it belongs to unless the panel keeps a parallel list.

Take a template loaded from `C:\templates\rack.bin` with the tag "Rack", which should become "Rack B". Today a caller has to construct another `DeviceTemplate` from the old one's configuration, its image stream and the new string, then call `SaveModelToFile` with a path it remembered itself. A control bound to the first object still shows "Rack". With the new members the caller runs `ChangeTag("Rack B")`, the same object raises `PropertyChanged` for `Tag`, and `UpdateFile()` writes to `C:\templates\rack.bin`.

The shortest route would be to make the setters public. I prefer methods, because the two values need different handling on the way in. A new image usually arrives as a path and involves a file read that can fail, which a property setter can only report by throwing. A null tag can be assigned but not encoded, so it would only surface later as a failed save. `ChangeTag` and `ChangeImage` return a bool, in line with how this class already reports trouble, and the setters stay private.

For the tag the only value I refuse is null. An empty string is a legitimate tag as far as encoding goes: it turns into zero bytes, and a block of length zero is still well formed. Whether the interface wants to allow empty names is a question for the interface. Passing the tag that is already set returns true and raises nothing, since `SetField` compares before it assigns.

The constructor that takes an image path already contains the file reading I need: it opens the file with `FileShare.ReadWrite`, copies it into a `MemoryStream` and closes it. Rather than write that twice I move it into a private static helper, `ReadImageFile`, used by the constructor and by `ChangeImage`. The constructor keeps letting exceptions out, so a missing file still throws there. The helper wraps the file in a `using`, so the handle is also released when the copy itself fails, which the present `fs.Close()` after the copy doesn't guarantee.

Stream position needs some care. After the copy the position is at the end, and the constructor hands the stream out like that today, so I leave that path alone. `LoadFromFile`, in contrast, creates its stream over a slice of the decrypted buffer, with the position at zero. A listener that reacts to the `ImageStream` notification is likely to read the new picture immediately. For a 5000-byte image the helper returns a stream at position 5000, and a plain read from there yields nothing. `ChangeImage` therefore sets the position to 0 before assigning.

`ChangeImage` reads into a local variable first and assigns only after the read succeeds. If the path is wrong or the file can't be opened, the message goes to the console, the method returns false, and the template keeps its previous image. The assignment sits outside the try block on purpose, so that an exception thrown by a subscriber isn't mistaken for an unreadable image. I also don't dispose the previous stream, because a control may still be drawing from it; a `MemoryStream` holds no handle, so leaving it to the collector is harmless.

The origin is kept in a new property, `TemplatePath`, readable by everyone and set only inside the class. It starts as null for a template that was built in memory. I store the result of `Path.GetFullPath`, not the raw argument. If the process runs in `C:\app` and loads `templates\rack.bin`, the property holds `C:\app\templates\rack.bin`, and a later change of working directory can't send the update to some other folder.

A successful `SaveModelToFile` sets the path as well, so a template saved to a second file belongs to that second file from then on. This is the usual meaning of "save as", and without it a template created in memory would never gain a file to update. The consequence to be aware of is that writing a copy for export also moves the target. I accept that and state it in the comment on the property. Subscribers will also see a `PropertyChanged` for `TemplatePath` when a save changes it, which is new but fits how the class treats its other values.

I set the path after the try and catch in `SaveModelToFile`, just before it returns true. On that line the file has been written, and a failed save has already returned false, so the old target survives a failure. It also means a faulty listener can't turn a completed save into a reported failure. In `LoadFromFile` the object is brand new and has no subscribers yet, so setting the path directly after construction inside the try is fine.

`UpdateFile` then has very little to do. With no path it prints a message and returns false; otherwise it passes the template and `TemplatePath` to `SaveModelToFile` and returns that result. Reusing the existing save means the written bytes come from the same code as before, so files updated this way have the same layout as any other template file. If the write fails, the changed tag or image stays in memory and the caller can simply try again.

I considered saving automatically on every change, but changing both tag and image would then write the file twice, and a disk error would be tied to what looks like a simple rename. I also considered a flag for unsaved edits. It could only speak for the tag and the image, since the inherited configuration probably changes without this class hearing of it, and a flag that is sometimes wrong is worse than none.

A test should save a template tagged "Rack", load it, check that `TemplatePath` is the full path, change the tag to "Rack B" and the image to another file, call `UpdateFile`, and load again to find the new tag and the exact bytes of the new image. It should count one notification per change and check that the changed stream starts at position 0. Further cases: a missing image file returns false and keeps the old stream, a null tag returns false, a template never saved returns false from `UpdateFile`, and a failed save leaves `TemplatePath` untouched.

@@ -4,6 +4,9 @@
  * encrypts the whole buffer through DeviceData.SecurityManager and appends a 4-byte byte sum.
  * LoadFromFile checks that sum, decrypts, and reads the blocks back in the same order. Both return
  * false instead of throwing and write the exception message to the console.
+ * A template remembers the file it was last loaded from or saved to. ChangeTag and ChangeImage
+ * alter it in memory only; UpdateFile writes it back to that file through SaveModelToFile, so the
+ * layout on disk is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
             get => tag;
             private set => SetField(ref tag, value);
         }
+        private string templatePath;
+        // Full path of the file this template was last loaded from or saved to, and the target of
+        // UpdateFile; null while the template exists only in memory. Saving to another file moves
+        // it to that file.
+        public string TemplatePath
+        {
+            get => templatePath;
+            private set => SetField(ref templatePath, value);
+        }
         #endregion
 
         #region - Constructors & Destructor -
@@ -43,14 +55,7 @@
         public DeviceTemplate(string deviceConfigurationPath, string imagePath, string tag)
             : base(deviceConfigurationPath)
         {
-            // FileShare.ReadWrite lets the image be read while another process has it open; the
-            // file is copied whole into memory and then closed.
-            FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            ImageStream = new MemoryStream();
-            // After the copy, ImageStream's position is at its end; SaveModelToFile uses ToArray,
-            // which ignores position.
-            fs.CopyTo(ImageStream);
-            fs.Close();
+            ImageStream = ReadImageFile(imagePath);
             Tag = tag;
         }
 
@@ -81,6 +86,64 @@
         #endregion
 
         #region - Methods -
+        private static MemoryStream ReadImageFile(string imagePath)
+        {
+            // FileShare.ReadWrite lets the image be read while another process has it open; the
+            // file is copied whole into memory and then closed.
+            using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                MemoryStream stream = new MemoryStream();
+                // After the copy, the stream's position is at its end; SaveModelToFile uses
+                // ToArray, which ignores position.
+                fs.CopyTo(stream);
+                return stream;
+            }
+        }
+
+        // Replaces the tag in memory; call UpdateFile to store it. Returns false and keeps the
+        // old tag for null, which could not be encoded when saving. An empty tag is accepted.
+        public bool ChangeTag(string newTag)
+        {
+            if (newTag == null) return false;
+            Tag = newTag;
+            return true;
+        }
+
+        // Replaces the image in memory with the content of a file; call UpdateFile to store it.
+        // Returns false and keeps the old image if the file cannot be read.
+        public bool ChangeImage(string imagePath)
+        {
+            MemoryStream newImageStream;
+            try
+            {
+                newImageStream = ReadImageFile(imagePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            // Listeners may read the image as soon as they are notified, so it starts at its
+            // beginning, like the image of a loaded template. The old stream is not disposed
+            // because a control may still be using it.
+            newImageStream.Position = 0;
+            ImageStream = newImageStream;
+            return true;
+        }
+
+        // Saves the template to the file it was last loaded from or saved to. Returns false if
+        // there is no such file yet or if saving fails.
+        public bool UpdateFile()
+        {
+            if (TemplatePath == null)
+            {
+                Console.WriteLine("The template has no file to update.");
+                return false;
+            }
+            return SaveModelToFile(this, TemplatePath);
+        }
+
         public static bool SaveModelToFile(DeviceTemplate deviceTemplate, string filepath)
         {
             try
@@ -125,6 +188,8 @@
                 Console.WriteLine(e.Message);
                 return false;
             }
+            // Reached only after a complete save, so a failed one keeps the previous path.
+            deviceTemplate.TemplatePath = Path.GetFullPath(filepath);
             return true;
         }
 
@@ -176,6 +241,9 @@
 
 
                     deviceTemplate = new DeviceTemplate(new DeviceData.DeviceConfiguration(xmlDocument), templateImageStream, templateTag);
+                    // The full path keeps UpdateFile on this file even if the working directory
+                    // changes later.
+                    deviceTemplate.TemplatePath = Path.GetFullPath(filepath);
                     return true;
                 }
 
